When a member lookup comes back empty or shorter than expected, nothing tells you why. Names that are not strings or that the dimension cannot resolve vanish silently. An invalid selection looks the same as a missing empty member, and a request leaves no sign of its selection, its limit, how long it took or how many members it returned. Make these outcomes visible through standard .NET tracing, so support can tell them apart. It must stay silent unless someone switches it on, and the returned lists, the requests sent and any exceptions must stay as they are.

The weakness here is that very different situations produce the same result. In the selection-based overload, a selection that fails validate(false) returns java.util.Collections.emptyList(), and so does an empty member selection on a dimension whose getEmptyMember() gives null. A request that finds nothing presumably looks much the same to whoever called. Someone holding an empty list has no way to learn which of these happened without a debugger.

The name-based lookup has a quieter version of the same problem. An entry that is not a string is passed over, and so is a name for which the dimension returns null, and the loop simply carries on. The result is a shorter list with no hint of which entries are missing or for which of the two reasons. AbstractMokuInfoObject passes itself into this static method, so the gap reaches info objects directly and not only users of the factory instance.

The request paths are opaque in another way. Each one is a single chained expression ending in submit().getMembers(), so neither the inputs nor the outcome can be observed. Because the builder is shared, the no-argument overload sends whatever the builder currently holds, which makes it worth saying in the output that those values come from the builder and not from the call.

I use System.Diagnostics.TraceSource, named after the full type name. It belongs to the platform, needs no new dependency, and its level is off unless it is configured or raised in code. A Java-style logger would also fit the java.util types used here, but it may need another assembly reference, and by default it prints informational messages to the console. That would break the wish for silence. One thing to check is that the build defines the TRACE symbol, as standard project templates do, because TraceEvent calls are compiled away without it.

Levels should match how surprising an outcome is. An invalid selection is a Warning, since the caller asked for something that could not be asked. A dimension without an empty member is Information, as are requests and the summary of skipped names. Individual skipped names and ordinary answers from the dimension are Verbose, because they could be frequent and only matter when someone is already looking closely.

For the name loop I count skips and write one summary after the loop, only when something was skipped. Writing only per-entry lines would bury the useful fact that the list is incomplete, while a summary alone would not say which name is at fault. With both, the Information level answers whether the list is short and Verbose answers why. The total comes from the members found plus the skipped count, so I do not need to ask the input list for its size.

Take names holding "A", an Integer 7 and "X", with a dimension that resolves only "A". Under the present lines the result is a list with the one member for "A" and silence. Under the new lines the result is the same list. With Verbose on there is one line for the entry of type java.lang.Integer, one for the name X, and then a summary saying 1 of 3 names resolved. A null entry fails the string test as well, so it is reported as type null and not dereferenced.

For requests I write one event before submitting and one after. The first carries the dimension, the selection and the limit; the second carries the member count and the elapsed milliseconds. I considered catching exceptions around submit() to report failures, but catching and rethrowing puts extra handling on a path whose exceptions must not change. A submit event with no matching return event already shows that the request did not finish normally, and the exception itself still travels to the caller untouched.

The limit deserves care because the two limited overloads treat it differently. With a valid selection that is not a special member and maxMembers of -3, memberLimit is null, and the trace says limit none. Calling the integer overload directly with 0 passes Integer 0 to the builder, and the trace says limit 0. I report what each path really hands over and do not smooth this over, because that difference is exactly what someone investigating a strange result needs to see.

Cost when tracing is off matters, since these methods are probably called often. The helper that starts a request checks the Information level first and returns null if it is off, so no stopwatch is created and getDimension() is not called an extra time. The helper that ends a request does nothing when it receives null, which also covers the level being raised halfway through a call. The result list's size() is therefore only called for a traced request, which is sensible in case a list does work to compute it.

The helper for outcomes without a request follows the same rule and asks for the dimension only once the level is known to be on. In the static loop the dimension is already at hand, so passing it as a format argument costs a reference and no text conversion. Names and selections also go in as arguments, never as part of the format string, so a name containing braces cannot break the formatting.

The text for dimensions and selections relies on their own ToString. I do not want to lean on a name accessor whose behaviour I would have to assume, and ToString exists on every object. How readable it is for these types still has to be checked; a poor description would be a reason to improve it on those types. If one of them did unexpected work, it would do so only while tracing is active.

The control flow stays where it is. Validation still runs once per call and comes before any answer from the dimension, the empty member is still fetched once for the answer itself, and the chains on requestBuilder keep their order of setSelection, setMemberLimit and submit. The only structural difference is that the list goes into a local before it is returned, so the same list object reaches the caller. AbstractMokuDimension and AbstractMokuHierarchy construct the factory with a builder as before, since the constructor signature does not move.

A test should attach a listener to the source and pin down each outcome. An invalid selection gives one Warning, an empty list and no submit event; a missing empty member gives an Information event with a different text; a limited request gives a matched pair of events with the limit and count. The mixed name list above should yield the same members with tracing on and off. Finally, with the level off, the listener should receive nothing and the builder should see no additional getDimension() call. Elapsed time should only be checked for presence, never for a particular value.

@@ -6,6 +6,11 @@
  * from the dimension. Only otherwise does it set the selection and limit on the builder and submit
  * it. A maxMembers of zero or less means no limit, and the dimension always comes from the
  * builder.
+ *
+ * Outcomes that cannot be told from the returned list are written to a trace source named after
+ * the full name of this class: an invalid selection as a warning; requests, skipped names and a
+ * missing empty member as information; single skipped names and answers taken from the dimension
+ * as verbose. The source is off unless it is configured or switched on.
  */
 namespace dramevel.ip.bi.bics.poly.provider.obj.infoObj
 {
@@ -20,7 +25,9 @@
 			// Keeps the order of the names. Entries that are not strings, and names the dimension
 			// cannot resolve to a member, are skipped, so the result can be shorter than the
 			// input; a repeated name yields a repeated member.
+			// Every skipped entry is traced as verbose, and their number once at the end.
 			java.util.ArrayList members = new java.util.ArrayList();
+			int skipped = 0;
 			java.util.Iterator iterator = names.iterator();
 			while (iterator.hasNext())
 			{
@@ -33,7 +40,25 @@
 					{
 						members.add(member);
 					}
-				}
+					else
+					{
+						skipped++;
+						traceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+							"Skipped name '{0}': dimension {1} has no such member", name, dimension);
+					}
+				}
+				else
+				{
+					skipped++;
+					traceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+						"Skipped entry of type {0} for dimension {1}: not a string",
+						next == null ? "null" : next.GetType().FullName, dimension);
+				}
+			}
+			if (skipped > 0)
+			{
+				traceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+					"Resolved {0} of {1} names for dimension {2}", members.size(), members.size() + skipped, dimension);
 			}
 			return members;
 		}
@@ -63,7 +88,10 @@
 		public virtual java.util.List getMembers()
 		{
 			// Submits the shared builder as it stands, without setting a selection or limit here.
-			return requestBuilder.submit().getMembers();
+			System.Diagnostics.Stopwatch watch = traceSubmit(BUILDER_SETTING, BUILDER_SETTING);
+			java.util.List members = requestBuilder.submit().getMembers();
+			traceReturned(members, watch);
+			return members;
 		}
 		
 		[IKVM.Attributes.LineNumberTableAttribute((ushort)51)]
@@ -74,7 +102,10 @@
 		{
 			// The limit is set on the shared builder before submitting; every other request method
 			// here uses that same builder.
-			return requestBuilder.setMemberLimit(java.lang.Integer.valueOf(maxMembers)).submit().getMembers();
+			System.Diagnostics.Stopwatch watch = traceSubmit(BUILDER_SETTING, maxMembers);
+			java.util.List members = requestBuilder.setMemberLimit(java.lang.Integer.valueOf(maxMembers)).submit().getMembers();
+			traceReturned(members, watch);
+			return members;
 		}
 		
 		[IKVM.Attributes.LineNumberTableAttribute((ushort)63)]
@@ -110,6 +141,8 @@
 			// An invalid selection returns an immutable empty list without sending any request.
 			if (!selection.validate(false))
 			{
+				traceOutcome(System.Diagnostics.TraceEventType.Warning,
+					"Invalid selection, returning an empty list without a request", selection);
 				return java.util.Collections.emptyList();
 			}
 			// Only a single included member can be answered from the dimension. An excluded single
@@ -118,6 +151,8 @@
 			{
 				if (selection.isNullMemberSelection())
 				{
+					traceOutcome(System.Diagnostics.TraceEventType.Verbose,
+						"Null member selection, answering from the dimension", selection);
 					return java.util.Collections.singletonList(getDimension().getNullMember());
 				}
 				if (selection.isEmptyMemberSelection())
@@ -127,13 +162,20 @@
 					// than a list holding null.
 					if (emptyMember == null)
 					{
+						traceOutcome(System.Diagnostics.TraceEventType.Information,
+							"The dimension has no empty member, returning an empty list without a request", selection);
 						return java.util.Collections.emptyList();
 					}
+					traceOutcome(System.Diagnostics.TraceEventType.Verbose,
+						"Empty member selection, answering from the dimension", selection);
 					return java.util.Collections.singletonList(emptyMember);
 				}
 			}
+			System.Diagnostics.Stopwatch watch = traceSubmit(selection, memberLimit != null ? (object)memberLimit : "none");
 			// memberLimit may be null here; it is handed to the builder as is.
-			return requestBuilder.setSelection(selection).setMemberLimit(memberLimit).submit().getMembers();
+			java.util.List members = requestBuilder.setSelection(selection).setMemberLimit(memberLimit).submit().getMembers();
+			traceReturned(members, watch);
+			return members;
 		}
 		
 		[IKVM.Attributes.LineNumberTableAttribute((ushort)59)]
@@ -158,6 +200,48 @@
 		{
 			return requestBuilder.getDimension();
 		}
+		
+		// Traces a result that was found without sending a request. The dimension is only asked for
+		// when the level is on.
+		private void traceOutcome(System.Diagnostics.TraceEventType level, string outcome, object selection)
+		{
+			if (traceSource.Switch.ShouldTrace(level))
+			{
+				traceSource.TraceEvent(level, 0, "{0} (dimension {1}, selection {2})", outcome, getDimension(), selection);
+			}
+		}
+		
+		// Traces a request that is about to be submitted and starts timing it. Returns null when
+		// requests are not traced. A request that throws leaves this event without a matching one
+		// from traceReturned.
+		private System.Diagnostics.Stopwatch traceSubmit(object selection, object memberLimit)
+		{
+			if (!traceSource.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information))
+			{
+				return null;
+			}
+			traceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+				"Submitting member request for dimension {0}: selection {1}, limit {2}", getDimension(), selection, memberLimit);
+			return System.Diagnostics.Stopwatch.StartNew();
+		}
+		
+		// Traces the result of a request started with traceSubmit; a null watch means it is not traced.
+		private void traceReturned(java.util.List members, System.Diagnostics.Stopwatch watch)
+		{
+			if (watch == null)
+			{
+				return;
+			}
+			watch.Stop();
+			traceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+				"Member request for dimension {0} returned after {1} ms, member count: {2}",
+				getDimension(), watch.ElapsedMilliseconds, members != null ? (object)members.size() : "null");
+		}
+		
+		// Traced in place of a value that the call itself does not set.
+		private const string BUILDER_SETTING = "as set on the builder";
+		
+		private static readonly System.Diagnostics.TraceSource traceSource = new System.Diagnostics.TraceSource(typeof(MokuMemberAccessFactory).FullName);
 		
 		[IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
 		private dramevel.ip.bi.bics.poly.provider.conn.request.member.MokuMemberRequestBuilder requestBuilder;
